The hero strip always lists its heroes by damage, highest first. A player who needs the longest reach for a distant spot, or who wants to compare heroes of one role, has to scroll and inspect them one at a time. Let the player switch the strip between damage, range and role order from a button, using a `CycleSortOrder` method on the menu. Damage stays the default. Switching must not lose a hero who is picked but not yet confirmed, must not alter the displayed cost, and must be ignored while the tutorial window has control.

Refresh collects the heroes that match the spot's type and are neither placed nor selected, then sorts them with one inline comparison of `dps`, highest first. That order is fixed in the method. Nothing in those lines takes a preference into account, so the row always answers one question: who hits hardest.

That is a reasonable default and a poor only choice. Select already treats reach as something worth showing: it calls `DisplayRange` with `m_rangeMax` for every hero whose `m_charType` is neither `kMelee` nor `kHealer`. So the data for a range order and a role order is already being read in this class, but the player only benefits from it one hero at a time, after clicking each.

I settle on three orders: damage, range and role. Cost would be an obvious fourth, since `GetCost(true)` is called here, but the label code takes a single hero's cost to stand for the whole strip, which suggests the price probably does not vary much between heroes. An order that usually changes nothing would be a wasted step on the button, so I leave it out.

Range needs a rule for melee heroes and healers. Select switches the range circle off for them, so listing a healer by `m_rangeMax` would rank it on a number the player is never shown. I give those heroes a range of 0 for sorting, which puts them after any hero with a positive shown range. To keep the circle and the order in agreement, the `m_charType` test moves into one helper that both Select and the comparison use.

Take four heroes: A is melee with `dps` 90 and `m_rangeMax` 40, B is ranged with 60 and 300, C is ranged with 75 and 200, and D is a healer with 10 and 250. The present comparison gives A, C, B, D, and the new default gives the same. In range order the keys are 0, 300, 200 and 0, so the row becomes B, C, A, D. A and D tie at 0 and fall back to `dps`, which puts A first.

Role order compares `m_charType` ascending and then `dps` descending. With types 0, 2, 0 and damage 20, 80, 50, the present row runs 80, 50, 20, while role order gives 50, 20, 80: the two heroes of type 0 stand together, the stronger one leading. The `dps` fallback matters because `List.Sort` makes no promise about equal elements, and most heroes in a role order are equal on the first key.

The cost label is the trap. In the branch that is not hero-limited it reads `activeHeroes[0]`, and its comment says this is the highest-dps hero. That is only true while the list is sorted by damage. If I just swapped the comparison, the example above would show B's cost in range order instead of A's, so a sort button would appear to change the price. I therefore sort by damage first, remember the leading hero, and only then apply the chosen order. The label reads from the remembered hero. Two sorts of a list this short are nothing to worry about, and in the damage case the second one is skipped, so the default path does exactly what it does today.

Switching while the strip is open means running Refresh again, and that raises the question of a pending pick. Refresh is built for filling the row as it opens, so I do not trust it to carry a pick across. The entries are also refilled by position: the entry that held hero A may hold hero B afterwards. Keeping the old entry reference would be the worst outcome, because confirming would then place somebody else. So I note the hero, not the entry, clear the entries' state, refresh, find the entry that now holds that hero, and hand it to Select.

Going through Select rather than only setting the field means the ghost, range circle and detail window are set up along the same path as a click. Clicking a second hero while one is pending should already go that way. Whether the entry's own highlight comes back with Select or is drawn by the click handler still has to be checked in the scene; at worst the hero stays picked without its highlight. If the hero is no longer in the row, the ghost is removed so that no preview stands without a pick behind it.

Dropping the pick on every switch would be simpler, but it would also mean closing the detail window while the strip stays open. That window probably reacts to being closed by dealing with this menu, and I would rather not depend on what it does there. Carrying the pick over avoids the question.

Timing is covered by the existing flags. HideWindow sets `m_closing` to true and `m_open` to false together, so testing `m_open` is enough to keep a late click from refilling a row that is sliding away. I also hide the sort control at that point, and in the branch of OnOpen that resets the strip and calls CloseWindow. Refresh shows it again when there are at least two heroes; with one or none there is nothing to reorder. The chosen order itself survives closing, because it is a preference and not part of one placement.

The tutorial needs the same treatment as Back, which already does nothing while `TutorialWindow` has control. A tutorial step probably expects a particular hero at a particular place in the row. I move that condition into a small helper and use it in both. Negated, it reads exactly as the present test: Back goes ahead when there is no tutorial window or the window does not have control.

The control and its label are new Inspector references, so scenes saved before this will have neither assigned. Both are checked before use, which leaves such a scene with the strip it has now. Elsewhere the game board initialises the menu with 16 entries and sets its scale and parent; none of that involves the order, so those calls need nothing new.

Tests should pin the four-hero example in both damage and range order, the role grouping with its `dps` tie-break, and the cost text staying on A's cost after a switch. Three calls to `CycleSortOrder` should return to damage. The most valuable case picks B in damage order, switches to range and confirms: B must be the hero placed, even though its entry index differs. A last one should call the method while the tutorial window has control and see the order unchanged. One limit I accept is that on a spot offering only melee heroes and healers, range order looks identical to damage order, and the label is what tells the player that the switch took effect.

@@ -1,6 +1,8 @@
 /*
  * Bottom-of-screen strip for picking a hero to place on a spot. Refresh builds a single scrollable
- * row of unplaced, unselected heroes for the spot's type, ordered by dps from high to low.
+ * row of unplaced, unselected heroes for the spot's type, in the order chosen with CycleSortOrder:
+ * dps (the default), shown range or role. Changing the order keeps a hero that is picked but not
+ * yet confirmed.
  * Selecting a hero shows a ghost and a detail window, and confirming places the hero and hides the
  * strip. OnOpen pauses play outside multiplayer and slides the strip up. HideWindow starts
  * CR_Close, which slides the strip down and finishes in SlideDown, where the pause is lifted.
@@ -11,6 +13,20 @@
 using System;
 
 public class CharacterSelectMenu : SelectMenu {
+  /// <summary>
+  /// Orders the row can be shown in. CycleSortOrder steps through them as listed here.
+  /// </summary>
+  public enum eHeroSortOrder {
+    /// <summary>Highest dps first.</summary>
+    kDps = 0,
+    /// <summary>Longest shown range first; heroes without a range circle come last.</summary>
+    kRange,
+    /// <summary>Grouped by character type, highest dps first within each group.</summary>
+    kRole,
+    /// <summary>Number of orders, not an order itself.</summary>
+    kCount
+  }
+
   private Vector3 m_charaterDetailPos;
   public GameObject m_go;
   
@@ -21,6 +37,24 @@
   public GameObject m_costObj;
   public UILabel m_heroesRemaining;
   public GameObject m_remainingObj;
+
+  /// <summary>
+  /// Optional control for changing the order. It is only shown while there are at least two heroes
+  /// to put in order.
+  /// </summary>
+  public GameObject m_sortObj;
+  /// <summary>
+  /// Optional label naming the current order.
+  /// </summary>
+  public UILabel m_sortLabel;
+
+  // Kept when the strip closes, so the next spot opens with the order the player last chose.
+  private eHeroSortOrder m_sortOrder = eHeroSortOrder.kDps;
+  public eHeroSortOrder SortOrder {
+    get {
+      return m_sortOrder;
+    }
+  }
 
   public RadialItem[] m_radialItems;
 
@@ -146,15 +180,18 @@
   }
 
   public void Refresh() {
-    // Heroes already placed or already chosen are excluded, and the rest are sorted by descending
-    // dps.
+    // Heroes already placed or already chosen are excluded.
     List<CActiveHeroItem> activeHeroes = BridafenGameBoard.s_gameBoard.m_heroDeck.FindAll((ahi) => {
       return ahi.Hero != null && ahi.Hero.m_data.SpotType == m_spot.m_spotType &&
         !ahi.m_placed && !ahi.m_selected;
     });
-    activeHeroes.Sort((aa, ba) => {
-      return ba.Hero.dps.CompareTo(aa.Hero.dps);
-    });
+    // The highest-dps hero is remembered before the chosen order is applied, so the cost label does
+    // not change with the order.
+    activeHeroes.Sort(CompareByDps);
+    CActiveHeroItem costHero = activeHeroes.Count == 0 ? null : activeHeroes[0];
+    ApplySortOrder(activeHeroes);
+    UpdateSortControl(activeHeroes.Count);
+
     // At least one item is always filled. With no heroes the single item gets a null CampHero and
     // shows the empty-slot look.
     m_currentDisplayNum = Mathf.Max(activeHeroes.Count, 1);
@@ -174,8 +211,8 @@
       if (BridafenGameBoard.s_gameBoard.m_limitNumHeroesMode) {
         m_heroesRemaining.text = (BridafenGameBoard.s_gameBoard.m_mpHeroLimit - m_placedHeroCount) + " / " + BridafenGameBoard.s_gameBoard.m_mpHeroLimit + " Questors Remaining";
       } else {
-        // The cost label shows the first, highest-dps hero's cost.
-        m_cost.text = activeHeroes[0].GetCost(true).ToString();
+        // The cost label shows the highest-dps hero's cost, wherever that hero stands in the row.
+        m_cost.text = costHero.GetCost(true).ToString();
       }
     }
 
@@ -252,6 +289,122 @@
   }
 
   /// <summary>
+  /// Steps to the next order and wraps back to dps after the last one. Meant to be called by the
+  /// sort button. Ignored while the tutorial window has control, like Back.
+  /// </summary>
+  public void CycleSortOrder() {
+    if (TutorialHasControl()) {
+      return;
+    }
+
+    m_sortOrder = (eHeroSortOrder)(((int)m_sortOrder + 1) % (int)eHeroSortOrder.kCount);
+
+    // A strip that is closed or sliding away picks up the new order the next time it opens.
+    if (m_open && m_locator != null) {
+      RebuildRow();
+    }
+  }
+
+  /// <summary>
+  /// Refills the open row in the current order. The pending pick is carried over by hero, because
+  /// the entry that held it may hold a different hero afterwards.
+  /// </summary>
+  private void RebuildRow() {
+    CActiveHeroItem pendingHero = null;
+    if (m_selectedRadialItem != null) {
+      pendingHero = (m_selectedRadialItem as CharacterRadialItem).CampHero;
+    }
+
+    for (int i = 0; i < m_numEntries; i++) {
+      m_radialItems[i].ClearState();
+    }
+    Refresh();
+
+    if (pendingHero == null) {
+      return;
+    }
+
+    for (int i = 0; i < m_currentDisplayNum; i++) {
+      CharacterRadialItem item = m_radialItems[i] as CharacterRadialItem;
+      if (item.CampHero == pendingHero) {
+        Select(item);
+        return;
+      }
+    }
+
+    // The hero is no longer available, so its preview must not stay on the spot.
+    m_spot.RemoveGhost();
+  }
+
+  /// <summary>
+  /// Expects a list already sorted by dps, which is left as it is for the dps order.
+  /// </summary>
+  private void ApplySortOrder(List<CActiveHeroItem> heroes) {
+    switch (m_sortOrder) {
+      case eHeroSortOrder.kRange:
+        heroes.Sort(CompareByRange);
+        break;
+      case eHeroSortOrder.kRole:
+        heroes.Sort(CompareByRole);
+        break;
+    }
+  }
+
+  private static int CompareByDps(CActiveHeroItem aa, CActiveHeroItem ba) {
+    return ba.Hero.dps.CompareTo(aa.Hero.dps);
+  }
+
+  private static int CompareByRange(CActiveHeroItem aa, CActiveHeroItem ba) {
+    int result = ShownRange(ba).CompareTo(ShownRange(aa));
+    return result != 0 ? result : CompareByDps(aa, ba);
+  }
+
+  private static int CompareByRole(CActiveHeroItem aa, CActiveHeroItem ba) {
+    int result = ((int)aa.Hero.m_data.m_charType).CompareTo((int)ba.Hero.m_data.m_charType);
+    return result != 0 ? result : CompareByDps(aa, ba);
+  }
+
+  /// <summary>
+  /// Melee heroes and healers get no range circle when they are picked.
+  /// </summary>
+  private static bool HasShownRange(CActiveHeroItem ahi) {
+    return ahi.Hero.m_data.m_charType != (int)eCharType.kMelee
+      && ahi.Hero.m_data.m_charType != (int)eCharType.kHealer;
+  }
+
+  private static int ShownRange(CActiveHeroItem ahi) {
+    return HasShownRange(ahi) ? (int)ahi.Hero.m_data.m_rangeMax : 0;
+  }
+
+  /// <summary>
+  /// Shows the sort control only when there is something to put in order. Both references may be
+  /// unassigned in scenes that have no sort button.
+  /// </summary>
+  private void UpdateSortControl(int heroCount) {
+    if (m_sortObj != null) {
+      m_sortObj.SetActive(heroCount > 1);
+    }
+    if (m_sortLabel != null) {
+      m_sortLabel.text = "Sort: " + SortOrderName();
+    }
+  }
+
+  private string SortOrderName() {
+    switch (m_sortOrder) {
+      case eHeroSortOrder.kRange:
+        return "Range";
+      case eHeroSortOrder.kRole:
+        return "Role";
+      default:
+        return "Damage";
+    }
+  }
+
+  private static bool TutorialHasControl() {
+    return TutorialWindow.s_tutorialWindow != null && TutorialWindow.s_tutorialWindow.HasControl();
+  }
+
+  /// <summary>
   /// Must run after items exist, since it measures entry 0.
   /// </summary>
   public void InitializeBounds() {
@@ -285,8 +438,7 @@
       Vector3 parentSide = m_locator.transform.localPosition;
       parentSide.z = m_locator.transform.localPosition.z;
 
-      if (item.CampHero.Hero.m_data.m_charType != (int)eCharType.kMelee
-        && item.CampHero.Hero.m_data.m_charType != (int)eCharType.kHealer) {
+      if (HasShownRange(item.CampHero)) {
         BridafenGameBoard.s_gameBoard.DisplayRange(parentSide, (int)item.CampHero.Hero.m_data.m_rangeMax * 2);
       } else {
         BridafenGameBoard.s_gameBoard.m_rangedRadius.gameObject.SetActive(false);
@@ -387,6 +539,7 @@
       this.transform.localPosition = pos;
       m_open = false;
       m_shouldClose = false;
+      UpdateSortControl(0);
       CloseWindow();
       return;
     } else {
@@ -472,6 +625,8 @@
       }
       m_selectedRadialItem = null;
       BridafenGameBoard.s_gameBoard.CloseRangeAndHighlight();
+      // The order cannot be changed while the strip slides away. Refresh shows the control again.
+      UpdateSortControl(0);
       m_closing = true;
       m_open = false;
       // Unity cannot start coroutines on an inactive GameObject, so the slide-down runs only while
@@ -543,7 +698,7 @@
   /// Back input is ignored while the tutorial window has control.
   /// </summary>
   public override void Back() {
-    if (TutorialWindow.s_tutorialWindow == null || !TutorialWindow.s_tutorialWindow.HasControl()) {
+    if (!TutorialHasControl()) {
       CloseWindow();
     }
   }
